The view state tests leave several behaviours unpinned. The first test's comment promises that interactable wishes survive deactivation, but it never sets Interactable while the view is inactive. Nothing checks that wishes made while active outlast a deactivate/reactivate cycle. IsInteractable is only tried against a direct parent group, not one further up. The delayed-action test never shows that a reloaded view can schedule work again, or that several waits run on their own counts and only once. These cases should be covered so regressions in UIView show up.

The first fact, ViewStateKeepsWishesAcrossDeactivation, says in its comment that visible, interactable and enabled wishes outlast SetViewActive(false) and take effect again with it. While the view is inactive it sets Visible and enabled, then checks that they are held back and applied by SetViewActive(true). Interactable is never assigned while inactive. The only interactable check after reactivation is Assert.True(view.canvasGroup.interactable), and Interactable was already true at that point. A UIView that ignored Interactable writes during deactivation, or overwrote them on reactivation, would still pass.

I can close that gap inside the existing block. Next to view.Visible = true and view.enabled = true I set view.Interactable = false. After SetViewActive(true) brings the canvas back, I assert that canvasGroup.interactable is false. Today that block ends with canvas.enabled true and an alpha check, and says nothing about the group's interactable flag. With the change, the same run also requires the held wish to reach the canvas group. I leave blocksRaycasts alone in that spot. The tests only show it tied to deactivation, and I do not want to assume how it relates to Interactable while active.

The other direction has no test either: a wish made while the view is active must not be lost when SetViewActive toggles off and on. Reactivation probably restores the stored wishes and does not simply force interactable and enabled back to true. That is easy to get wrong, and the first test cannot catch it because there both wishes are true at reactivation. A new fact sets Interactable = false and enabled = false on an active view. It checks that they reach canvasGroup.interactable and the Behaviour's enabled flag, cycles SetViewActive(false) and SetViewActive(true), and checks that both are still false on the components and on the view's own properties. Setting them back to true afterwards must turn both components on again. That last step shows the false values came from the wishes, not from a stuck component.

I keep one distinction from the existing test: ((Behaviour)view).enabled is the real component flag and view.enabled is the view's wish. The first test asserts that those two can differ, so the new fact asserts each one separately.

IsInteractableFollowsParentGroups uses one CanvasGroup directly above the view. Its comment speaks of parent canvas groups in the plural. An implementation that checks only the immediate parent's group, not the whole chain, would pass today. A second fact builds G, then P under it with its own CanvasGroup, then the view under P.

With everything at defaults, IsInteractable must be true; a CanvasGroup starts out interactable. Setting only the grandparent's interactable to false must make it false, even though P stays interactable. SetIgnoreParentInteractable(true) must make it true again, so ignoring covers the whole ancestry and not just the nearest group. Turning the ignore off and making G interactable again must return true. I do not bring the groups' own ignoreParentGroups flag into it; that would test Unity's rules more than the view's.

DelayedActionsAndLoadCount shows that OnUnload cancels pending waits and that LoadCount reaches 2 after a second OnLoad. It stops there. It never shows that the reloaded view can run delayed actions again. If OnUnload left the scheduler in a stopped state, every view would lose its timers after its first unload, and the test would not notice. I extend the end of that test. After the second OnLoad it schedules AfterFrames(1) and AfterSeconds(0.1f). One Frames(1) must raise frames from 1 to 2, and Seconds(0.1f) must raise seconds from 1 to 2. Earlier in the same test, a 0.5 second wait held at 0.4 seconds and fired after another 0.1. So a 0.1 second wait firing after Seconds(0.1f) follows the same rule. The comment above the test gains a clause saying a reload lets new actions run.

The last gap is scheduling several waits at once. The existing test has one frame wait and one seconds wait, each fired once, so it cannot tell whether waits share a counter or fire more than once. A new fact schedules frame waits of 1 and 3 and seconds waits of 0.2 and 0.6. After Frames(1), early is 1 and late is 0. After two more frames, late is 1. Frames(5) must leave both at 1, which shows neither repeats. For seconds, Seconds(0.2f) gives 2 and 1, Seconds(0.4f) gives 2 and 2, and Seconds(1) must not change them. I check seconds only after the frame part. Three frames already stayed under 0.1 seconds in the existing test, so the frame steps cannot trip the 0.2 wait, but I assert no seconds counts during that stretch to avoid depending on frame length.

All of this uses only what the file already touches: UIObject, Frames, Seconds, the TimedView helpers, and the UIView members the current tests call. No new imports are needed, and no existing assertion is removed or loosened.

@@ -34,12 +34,34 @@
             view.SetViewActive(false);
             view.Visible = true;
             view.enabled = true;
+            view.Interactable = false;
             Assert.False(view.canvas.enabled);
             Assert.False(((Behaviour)view).enabled);
             view.SetViewActive(true);
             Assert.True(view.canvas.enabled);
+            Assert.False(view.canvasGroup.interactable);
             view.Alpha = 0.25f;
             Assert.Equal(0.25f, view.canvasGroup.alpha);
+        }
+
+        // Interactable and enabled wishes made while active also survive a deactivation cycle.
+        [Fact]
+        public void WishesMadeWhileActiveSurviveReactivation()
+        {
+            var view = UIObject("V").AddComponent<TimedView>();
+            view.Interactable = false;
+            view.enabled = false;
+            Assert.False(view.canvasGroup.interactable);
+            Assert.False(((Behaviour)view).enabled);
+            view.SetViewActive(false);
+            view.SetViewActive(true);
+            Assert.False(view.canvasGroup.interactable);
+            Assert.False(((Behaviour)view).enabled);
+            Assert.False(view.Interactable || view.enabled);
+            view.Interactable = true;
+            view.enabled = true;
+            Assert.True(view.canvasGroup.interactable);
+            Assert.True(((Behaviour)view).enabled);
         }
 
         // IsInteractable follows parent canvas groups unless the view ignores them, and its own Interactable.
@@ -61,7 +83,25 @@
             Assert.True(view.IsInteractable());
         }
 
+        // A non-interactable group further up the hierarchy also blocks the view, unless parents are ignored.
+        [Fact]
+        public void IsInteractableFollowsGrandparentGroups()
+        {
+            var grand = UIObject("G").AddComponent<CanvasGroup>();
+            var parent = UIObject("P", grand.transform).AddComponent<CanvasGroup>();
+            var view = UIObject("V", parent.transform).AddComponent<TimedView>();
+            Assert.True(view.IsInteractable());
+            grand.interactable = false;
+            Assert.False(view.IsInteractable());
+            view.SetIgnoreParentInteractable(true);
+            Assert.True(view.IsInteractable());
+            view.SetIgnoreParentInteractable(false);
+            grand.interactable = true;
+            Assert.True(view.IsInteractable());
+        }
+
         // WaitForFramesDo / WaitForSecondsDo run after their frames or seconds and OnUnload stops them; LoadCount counts loads.
+        // After a reload, newly scheduled actions run again.
         [Fact]
         public void DelayedActionsAndLoadCount()
         {
@@ -89,6 +129,43 @@
             view.OnLoad();
             Assert.Equal(2, view.LoadCount);
             Assert.False(view.IsFirstLoad());
+
+            view.AfterFrames(1, () => frames++);
+            view.AfterSeconds(0.1f, () => seconds++);
+            Frames(1);
+            Assert.Equal(2, frames);
+            Seconds(0.1f);
+            Assert.Equal(2, seconds);
+        }
+
+        // Several pending actions each keep their own count and run only once.
+        [Fact]
+        public void DelayedActionsRunIndependentlyAndOnce()
+        {
+            var view = UIObject("V").AddComponent<TimedView>();
+            view.OnLoad();
+            int early = 0, late = 0;
+            view.AfterFrames(1, () => early++);
+            view.AfterFrames(3, () => late++);
+            Frames(1);
+            Assert.Equal(1, early);
+            Assert.Equal(0, late);
+            Frames(2);
+            Assert.Equal(1, late);
+            Frames(5);
+            Assert.Equal(1, early);
+            Assert.Equal(1, late);
+
+            view.AfterSeconds(0.2f, () => early++);
+            view.AfterSeconds(0.6f, () => late++);
+            Seconds(0.2f);
+            Assert.Equal(2, early);
+            Assert.Equal(1, late);
+            Seconds(0.4f);
+            Assert.Equal(2, late);
+            Seconds(1);
+            Assert.Equal(2, early);
+            Assert.Equal(2, late);
         }
     }
 }
